The start tests only cover one path: a first start on a fresh data folder, then a second start on the same device. That second start is checked only for the account and the tutorial state. It is never checked for a clean run the way the first one is, and the store file on disk is never looked at directly. Two more paths have no coverage. A second device sharing the same data should get its own account. A player whose tutorial is finished should land on the main menu. Both branches of the start deserve pinning.

Today the one fact builds a scene on a fresh data folder and waits 20 seconds. It checks that no "[exception]" appeared, that the splash exited, that exactly one account exists in `PlayFabBackend.Accounts`, and that the player starts in the `FirstGame` tutorial state. It then starts again on the same data and checks four things: the account count is still one, the `PlayFabID` matches, the tutorial state is still `FirstGame`, and the menu was not entered. The second start's output is captured in `shown`, but only the absence of "MAINMENU_ENTER" is asserted on it.

That leaves a hole. A second start could throw midway, after the login has already found the existing account. It would still pass, because neither the exception check nor the splash check is repeated. The second start is the more interesting one, since it is the one that reads back what the first wrote, so it should be held to the same bar as the first.

The tests also never look at the store file itself. `EditAccount` is the only place that touches `playfab-store.json`. It parses the file, edits the first account and writes it back, and the other test files lean on it heavily: currency, quests, FTUE state. What survives between starts is that file, not the in-memory `PlayFabBackend.Accounts`. I want a small reader that parses the store for a data folder, and `EditAccount` should go through it so the path and parsing live in one place. `EditAccount` keeps its signature and its behaviour, so callers that edit "VirtualCurrency", "Quests" or "Data" see no difference. With the reader in place, both starts can assert that the file holds exactly one entry under "Accounts". That ties the in-memory count to what is on disk.

Two start paths are untested. The first is the `device` parameter of `Play`, which defaults to "device-1". Other tests already pass a different device, but the start tests never check what that means. A second device on the same data folder should create a second account, not reuse the first.

Take a data folder started with "device-1" and then with "device-2". Under my expectation, `PlayFabBackend.Accounts.Count` becomes 2 and the two `PlayFabID` values differ. The new player is in `FirstGame` and owns `Tanks[0]`, just as the first player did. Starting again with the default device must give back the first id while the count stays 2. Today nothing would notice if the device were ignored and both starts shared one account. The new fact fails on that in its first count check.

The second path is the finished tutorial. The existing comment says an unfinished tutorial is played again rather than the menu, but the opposite branch is never asserted here. Another test uses the same edit, setting "CurrentFTUEState" to the integer of `FTUEState.Finished` as a string, but only as setup. I want a fact that starts once, makes that edit between starts, and starts again. It then expects no exception, `FTUEState.Finished` as the current state, "MAINMENU_ENTER" in the output, and still a single account. That is the mirror of the last lines of the existing fact. Between them, both sides of the branch are pinned.

I considered checking that two fresh data folders give different ids. But the backend may well number accounts the same way in each new store. That would test an accident of id generation, not the start, so I leave it out.

There are some edge cases. The store is probably written as soon as an account is created or saved. The file checks right after a 20-second wait therefore rely on the write having happened within that window. That still has to hold in practice, but the existing `EditAccount` callers already rely on the file being present after such a wait. `Store(data)["Accounts"]` is read as an array, so `AsArray()` is needed before counting. `Assert.Single` works on it directly as an enumerable.

The `Play` and `Run` helpers stay untouched, and so do `Until` and `NewData`, so every caller keeps its behaviour. The class summary says the job covers the fresh folder and the first start. Since the facts now cover later starts and other devices too, I widen it to match.

@@ -7,7 +7,7 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-/// <summary>Job 1, the start: a fresh data folder, then the game's own first start.</summary>
+/// <summary>Job 1, the start: a fresh data folder, the game's own first start, and the starts after it.</summary>
 public class StartTests
 {
     /// <summary>Builds the host's scene on a fresh data folder, runs the commands, returns what the screen showed.</summary>
@@ -42,11 +42,15 @@
         return false;
     }
 
+    /// <summary>The backend's store file in a data folder, read between two starts.</summary>
+    internal static JsonNode Store(string data) =>
+        JsonNode.Parse(File.ReadAllText(Path.Combine(data, "playfab-store.json")));
+
     /// <summary>A store edit between two starts: the first account in the stand-in's store file.</summary>
     internal static void EditAccount(string data, Action<JsonNode> edit)
     {
         string file = Path.Combine(data, "playfab-store.json");
-        var store = JsonNode.Parse(File.ReadAllText(file));
+        var store = Store(data);
         edit(store["Accounts"][0]);
         File.WriteAllText(file, store.ToJsonString());
     }
@@ -62,6 +66,7 @@
         var pm = PlayfabManager.Instance;
         Assert.True(pm.LoginInit && pm.DataInit && pm.CatalogInit && pm.FriendsInit && pm.MessagesInit && GameManager.Instance.IsPhotonConnected);
         Assert.Equal(PlayFabBackend.Accounts[0].PlayFabId, GameManager.Instance.SelfInfo.PlayFabID);
+        Assert.Single(Store(data)["Accounts"].AsArray());
         Assert.Equal(4, TankManager.Instance.Tanks.Count);
         Assert.Equal(4, pm.Purchases.Tanks.Count);
         Assert.True(TankManager.Instance.Tanks[0].IsOwned);
@@ -71,8 +76,47 @@
         shown = Play("wait 20", data);
         Assert.Single(PlayFabBackend.Accounts);
         Assert.Equal(id, GameManager.Instance.SelfInfo.PlayFabID);
+        Assert.DoesNotContain("[exception]", shown);
+        Assert.Contains("[ui] SPLASH_EXIT", shown);
+        Assert.Single(Store(data)["Accounts"].AsArray());
         // A tutorial left unfinished is played again, not the menu
         Assert.Equal(FTUEState.FirstGame, FTUEManager.Instance.CurrentFTUEState);
         Assert.DoesNotContain("MAINMENU_ENTER", shown);
     }
+
+    [Fact]
+    public void AnotherDeviceOnTheSameDataCreatesItsOwnAccount()
+    {
+        string data = NewData();
+        Play("wait 20", data);
+        string first = GameManager.Instance.SelfInfo.PlayFabID;
+
+        string shown = Play("wait 20", data, "device-2");
+        Assert.DoesNotContain("[exception]", shown);
+        Assert.Equal(2, PlayFabBackend.Accounts.Count);
+        Assert.Equal(2, Store(data)["Accounts"].AsArray().Count);
+        Assert.NotEqual(first, GameManager.Instance.SelfInfo.PlayFabID);
+        // The new account starts as the first did: the tutorial, with the first tank owned
+        Assert.Equal(FTUEState.FirstGame, FTUEManager.Instance.CurrentFTUEState);
+        Assert.True(TankManager.Instance.Tanks[0].IsOwned);
+
+        // The first device still finds its own account
+        Play("wait 20", data);
+        Assert.Equal(2, PlayFabBackend.Accounts.Count);
+        Assert.Equal(first, GameManager.Instance.SelfInfo.PlayFabID);
+    }
+
+    [Fact]
+    public void AFinishedTutorialStartsAtTheMenu()
+    {
+        string data = NewData();
+        Play("wait 20", data);
+        EditAccount(data, a => a["Data"]["CurrentFTUEState"]["Value"] = ((int)FTUEState.Finished).ToString());
+
+        string shown = Play("wait 20", data);
+        Assert.DoesNotContain("[exception]", shown);
+        Assert.Single(PlayFabBackend.Accounts);
+        Assert.Equal(FTUEState.Finished, FTUEManager.Instance.CurrentFTUEState);
+        Assert.Contains("MAINMENU_ENTER", shown);
+    }
 }
